The yielding limit tests leave gaps. After a check of the display range only the user-defined and ratio cases' own four values are compared, and LimitNom is looked at just for the frame number display. After a calculator check only LimitDisp is looked at on the display side, and only for type 1. A check that clears a limit it has no business with would go unnoticed. Every one of these cases should account for all six limits and say by name which is wrong. Changing the display or calculator type on one evaluation, and using both checks together, should be covered too.

EvaluationWithLimits gives an evaluation six values: LimitDisp, BlueDisplayStart, DCRUserInput, GreenDCRUserInput, LimitNom and SelectedCalculator. Its comment promises that later assertions show exactly which of them a check reset to zero. The tests that use it do not keep that promise, because no single case looks at all six.

The display cases compare an array of four values. For DCR_VERSUS_USER_DEFINED the expected array is 0.0, 0.0, 0.9, 0.6, and for DCR_VERSUS_RATIO it is 1.0, 0.5, 0.0, 0.0. Neither says anything about LimitNom or SelectedCalculator. Only the ByFrNo case goes on to look at LimitNom, and even there SelectedCalculator is left out.

The calculator cases have the mirror gap. With type 4 they look at LimitNom and SelectedCalculator and at no display limit. With type 1 they add LimitDisp, although the comment above says that the display limits keep their values. BlueDisplayStart and both user-defined values are never read there.

Take a concrete slip. Suppose the ratio display also zeroed LimitNom. The present ratio case still compares 1.0, 0.5, 0.0, 0.0 with the same four numbers and passes. When all six are compared, LimitNom is expected to be 1.2 and is found to be 0, so the case fails and names LimitNom. Likewise, if type 4 zeroed GreenDCRUserInput, the present type 4 case passes on 1.2 and 2, while the fuller one reports 0.6 expected and 0 found.

The limits fall into three pairs: one for the ratio display, one for the user-defined display and one for the calculator. I want each case to state which pairs are cleared and let everything else be expected at its starting value. That makes the silent part of each case explicit: whatever is not named as cleared must be untouched. So AssertOnlyCleared takes the cleared pairs, and calling it with none means that nothing has changed.

I could simply widen the arrays to six numbers. That closes the gap, but a mismatch in a row of bare numbers still has to be counted out by position, and the starting values would be repeated in every case. Six separate Assert.Equal calls per case would stop at the first wrong value and hide the others. Collecting the mismatches into one message shows all of them at once, with the limit's name, the expected value and the found one.

The starting values therefore become constants used both by EvaluationWithLimits and by the comparison. They stay 1.0, 0.5, 0.9, 0.6, 1.2 and 2, so the cases exercise the same inputs as today. All are non-zero and distinct, which matters: a zero start would make a cleared limit look untouched, and two equal ones could be swapped without anyone noticing.

The comparison stays exact, as it is now. The values are assigned and then either left alone or set to zero, so there is no arithmetic that would call for a tolerance. I let the found value be nullable in the comparing helper, so that a missing value counts as a mismatch and is not taken for zero. An int such as SelectedCalculator converts to it without loss.

Every display case now starts from a fresh evaluation, so nothing pins what happens when the user moves from one display to another on the same one. From the behaviour the cases already state, the outcome follows: user-defined clears the ratio pair, ratio then clears the user-defined pair, and all four are zero. Returning to user-defined has nothing to restore from, so they stay zero until values are entered again. Repeating the same display should change nothing further.

The calculator deserves the same treatment. After type 1 has cleared LimitNom and SelectedCalculator, going back to type 4 should not bring 1.2 and 2 back, yet values entered under type 4 should survive the next check. Both steps keep the existing assertion that Validate returns an empty string for this key.

The two checks also have to work side by side. With the ratio display and calculator type 1, the user-defined pair and the calculator pair go, and LimitDisp and BlueDisplayStart stay at 1.0 and 0.5. I run that in both orders, since a dependence between the two would show up in only one of them. A further case checks one evaluation while a second stands by with its limits, which pins that the validations act on the evaluation they are given.

The comment on the third display case says that any other display clears all four, but only ByFrNo is tried. I add ByXLocation beside it. I do not run through every member of DisplayRange, because what each of them is meant to do still has to be checked, and a member with special treatment would turn this into a guess. Because that case becomes a loop, the failure message also carries the display and the calculator type, so it is clear which round failed.

Some of the new expectations go beyond what is asserted today, chiefly that the user-defined and ratio displays leave LimitNom and SelectedCalculator alone. The ByFrNo case already holds this for LimitNom, and its comment says the calculator is left alone, so the other displays probably behave alike. If one did not, that would be worth knowing, and I would look at YieldingValidations before softening the test.

No existing check is weakened. Each of the old numbers is still compared, now through the constants, and the display is still validated through ValidateData with the key DisplayAssessmentRange and a null value. A small helper sets the range and makes that call, so the longer sequences stay readable. The opening comment of the file gains a phrase saying that all six limits are compared after each check.

@@ -4,7 +4,8 @@
  * attribute keys of yielding evaluations and opening definitions, and the Parent links set when
  * inputs are assigned. Yielding checks run through ValidateData, which feeds field-check messages
  * into the static ValidationManager.ErrorList, so tests that use that list clear it first or in a
- * finally block. Other tests cover YieldingValidations resetting display and calculator limits,
+ * finally block. Other tests cover YieldingValidations resetting display and calculator limits
+ * (all six limits are compared after each check, also when display and calculator change in turn),
  * derived opening ids and image names, a byte round trip through ObjectUtil, timestamp handling
  * under a static flag, and HasModelError reading the shared list.
  */
@@ -170,20 +171,73 @@
             Assert.Empty(ValidationManager.ErrorList);
         }
 
-        /// <summary>
-        /// Every display and calculator limit gets a distinct non-zero value, so each later
-        /// assertion shows exactly which ones a check reset to zero.
+        // The values EvaluationWithLimits starts from. All are non-zero and no two are equal, so a
+        // limit that was cleared or mixed up with another cannot pass for an untouched one.
+        private const double StartLimitDisp = 1.0;
+        private const double StartBlueDisplayStart = 0.5;
+        private const double StartDCRUserInput = 0.9;
+        private const double StartGreenDCRUserInput = 0.6;
+        private const double StartLimitNom = 1.2;
+        private const int StartSelectedCalculator = 2;
+
+        // The limits go in pairs: one for the ratio display, one for the user-defined display and
+        // one for the calculator.
+        private static readonly string[] RatioLimits = { "LimitDisp", "BlueDisplayStart" };
+        private static readonly string[] UserDefinedLimits = { "DCRUserInput", "GreenDCRUserInput" };
+        private static readonly string[] CalculatorLimits = { "LimitNom", "SelectedCalculator" };
+
+        /// <summary>
+        /// Every display and calculator limit gets a distinct non-zero value, so that
+        /// AssertOnlyCleared can tell exactly which ones a check reset to zero.
         /// </summary>
         private static YieldingEvaluation EvaluationWithLimits()
         {
             var evaluation = new YieldingEvaluation();
-            evaluation.LimitDisp = 1.0;
-            evaluation.BlueDisplayStart = 0.5;
-            evaluation.DCRUserInput = 0.9;
-            evaluation.GreenDCRUserInput = 0.6;
-            evaluation.LimitNom = 1.2;
-            evaluation.SelectedCalculator = 2;
+            evaluation.LimitDisp = StartLimitDisp;
+            evaluation.BlueDisplayStart = StartBlueDisplayStart;
+            evaluation.DCRUserInput = StartDCRUserInput;
+            evaluation.GreenDCRUserInput = StartGreenDCRUserInput;
+            evaluation.LimitNom = StartLimitNom;
+            evaluation.SelectedCalculator = StartSelectedCalculator;
             return evaluation;
+        }
+
+        /// <summary>
+        /// Chooses the display and validates it. Passing the key "DisplayAssessmentRange" with a
+        /// null value runs the evaluation's YieldingValidations for that key.
+        /// </summary>
+        private static void CheckDisplay(YieldingEvaluation evaluation, DisplayRange display)
+        {
+            evaluation.DisplayAssessmentRange.Nvalue = display;
+            evaluation.ValidateData("DisplayAssessmentRange", null);
+        }
+
+        /// <summary>
+        /// Looks at all six limits: those of the given groups must be zero, every other one must
+        /// still have its starting value. A failure names each limit that is wrong.
+        /// </summary>
+        private static void AssertOnlyCleared(YieldingEvaluation evaluation, params string[][] clearedGroups)
+        {
+            string[] cleared = clearedGroups.SelectMany(group => group).ToArray();
+            string[] mismatches = new[]
+            {
+                LimitMismatch("LimitDisp", StartLimitDisp, evaluation.LimitDisp, cleared),
+                LimitMismatch("BlueDisplayStart", StartBlueDisplayStart, evaluation.BlueDisplayStart, cleared),
+                LimitMismatch("DCRUserInput", StartDCRUserInput, evaluation.DCRUserInput, cleared),
+                LimitMismatch("GreenDCRUserInput", StartGreenDCRUserInput, evaluation.GreenDCRUserInput, cleared),
+                LimitMismatch("LimitNom", StartLimitNom, evaluation.LimitNom, cleared),
+                LimitMismatch("SelectedCalculator", StartSelectedCalculator, evaluation.SelectedCalculator, cleared)
+            }.Where(mismatch => mismatch != null).ToArray();
+            Assert.True(mismatches.Length == 0, "Display " + evaluation.DisplayAssessmentRange.Nvalue + ", calculator type " + evaluation.YieldingCalculatorType + ": " + string.Join("; ", mismatches));
+        }
+
+        /// <summary>
+        /// Describes a limit that does not have its expected value; null when it does.
+        /// </summary>
+        private static string LimitMismatch(string name, double start, double? actual, string[] cleared)
+        {
+            double expected = cleared.Contains(name) ? 0.0 : start;
+            return actual == expected ? null : name + " expected " + expected + ", found " + actual;
         }
 
         [Fact]
@@ -191,26 +245,48 @@
         {
             // User-defined display: the ratio limits go, the user-defined ones stay.
             YieldingEvaluation evaluation = EvaluationWithLimits();
-            evaluation.DisplayAssessmentRange.Nvalue = DisplayRange.DCR_VERSUS_USER_DEFINED;
-            // Passing the key "DisplayAssessmentRange" with a null value runs the evaluation's
-            // YieldingValidations for that key. Here it zeroes LimitDisp and BlueDisplayStart and
-            // keeps the user-defined pair 0.9 and 0.6.
-            evaluation.ValidateData("DisplayAssessmentRange", null);
-            Assert.Equal(new[] { 0.0, 0.0, 0.9, 0.6 }, new[] { evaluation.LimitDisp, evaluation.BlueDisplayStart, evaluation.DCRUserInput, evaluation.GreenDCRUserInput });
+            // Before any check all six limits are in place.
+            AssertOnlyCleared(evaluation);
+            CheckDisplay(evaluation, DisplayRange.DCR_VERSUS_USER_DEFINED);
+            AssertOnlyCleared(evaluation, RatioLimits);
 
             // Ratio display: the other way round.
             evaluation = EvaluationWithLimits();
-            evaluation.DisplayAssessmentRange.Nvalue = DisplayRange.DCR_VERSUS_RATIO;
-            evaluation.ValidateData("DisplayAssessmentRange", null);
-            Assert.Equal(new[] { 1.0, 0.5, 0.0, 0.0 }, new[] { evaluation.LimitDisp, evaluation.BlueDisplayStart, evaluation.DCRUserInput, evaluation.GreenDCRUserInput });
-
-            // Any other display clears all four.
-            evaluation = EvaluationWithLimits();
-            evaluation.DisplayAssessmentRange.Nvalue = DisplayRange.ByFrNo;
-            evaluation.ValidateData("DisplayAssessmentRange", null);
-            Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0 }, new[] { evaluation.LimitDisp, evaluation.BlueDisplayStart, evaluation.DCRUserInput, evaluation.GreenDCRUserInput });
-            // ... and leaves the calculator alone.
-            Assert.Equal(1.2, evaluation.LimitNom);
+            CheckDisplay(evaluation, DisplayRange.DCR_VERSUS_RATIO);
+            AssertOnlyCleared(evaluation, UserDefinedLimits);
+
+            // Any other display clears all four and leaves the calculator alone.
+            foreach (DisplayRange display in new[] { DisplayRange.ByFrNo, DisplayRange.ByXLocation })
+            {
+                evaluation = EvaluationWithLimits();
+                CheckDisplay(evaluation, display);
+                AssertOnlyCleared(evaluation, RatioLimits, UserDefinedLimits);
+            }
+        }
+
+        [Fact]
+        public void LimitsClearedForOneDisplayStayClearedInTheNext()
+        {
+            YieldingEvaluation evaluation = EvaluationWithLimits();
+            CheckDisplay(evaluation, DisplayRange.DCR_VERSUS_USER_DEFINED);
+            AssertOnlyCleared(evaluation, RatioLimits);
+            // The same display checked again changes nothing more.
+            CheckDisplay(evaluation, DisplayRange.DCR_VERSUS_USER_DEFINED);
+            AssertOnlyCleared(evaluation, RatioLimits);
+
+            // The ratio display clears the other pair; its own was cleared before and stays so.
+            CheckDisplay(evaluation, DisplayRange.DCR_VERSUS_RATIO);
+            AssertOnlyCleared(evaluation, RatioLimits, UserDefinedLimits);
+
+            // Going back restores nothing.
+            CheckDisplay(evaluation, DisplayRange.DCR_VERSUS_USER_DEFINED);
+            AssertOnlyCleared(evaluation, RatioLimits, UserDefinedLimits);
+
+            // Values entered again under their own display are kept.
+            evaluation.DCRUserInput = StartDCRUserInput;
+            evaluation.GreenDCRUserInput = StartGreenDCRUserInput;
+            CheckDisplay(evaluation, DisplayRange.DCR_VERSUS_USER_DEFINED);
+            AssertOnlyCleared(evaluation, RatioLimits);
         }
 
         [Fact]
@@ -222,20 +298,60 @@
             var validations = new YieldingValidations(evaluation);
 
             evaluation.YieldingCalculatorType = 4;
-            // Validate returns an empty string for this key rather than "N0000". With type 4,
-            // LimitNom stays 1.2 and SelectedCalculator stays 2.
+            // Validate returns an empty string for this key rather than "N0000". With type 4 no
+            // limit is cleared, neither the calculator's nor the display's.
             Assert.Equal(string.Empty, validations.Validate("YieldingCalculatorType"));
-            Assert.Equal(1.2, evaluation.LimitNom);
-            Assert.Equal(2, evaluation.SelectedCalculator);
-
-            // Any other type, here 1, zeroes LimitNom and SelectedCalculator, while the display
-            // limits keep their values.
+            AssertOnlyCleared(evaluation);
+
+            // Any other type, here 1, zeroes LimitNom and SelectedCalculator, while all four
+            // display limits keep their values.
             evaluation.YieldingCalculatorType = 1;
             Assert.Equal(string.Empty, validations.Validate("YieldingCalculatorType"));
-            Assert.Equal(0.0, evaluation.LimitNom);
-            Assert.Equal(0, evaluation.SelectedCalculator);
-            // The limits of the display are not the calculator's.
-            Assert.Equal(1.0, evaluation.LimitDisp);
+            AssertOnlyCleared(evaluation, CalculatorLimits);
+
+            // Going back to type 4 does not bring the cleared values back ...
+            evaluation.YieldingCalculatorType = 4;
+            Assert.Equal(string.Empty, validations.Validate("YieldingCalculatorType"));
+            AssertOnlyCleared(evaluation, CalculatorLimits);
+
+            // ... but values entered again under type 4 are kept.
+            evaluation.LimitNom = StartLimitNom;
+            evaluation.SelectedCalculator = StartSelectedCalculator;
+            Assert.Equal(string.Empty, validations.Validate("YieldingCalculatorType"));
+            AssertOnlyCleared(evaluation);
+        }
+
+        [Fact]
+        public void DisplayAndCalculatorChecksClearTheirOwnLimitsInEitherOrder()
+        {
+            // Display first: the calculator check adds its pair to the one already cleared.
+            YieldingEvaluation evaluation = EvaluationWithLimits();
+            CheckDisplay(evaluation, DisplayRange.DCR_VERSUS_RATIO);
+            AssertOnlyCleared(evaluation, UserDefinedLimits);
+            evaluation.YieldingCalculatorType = 1;
+            Assert.Equal(string.Empty, new YieldingValidations(evaluation).Validate("YieldingCalculatorType"));
+            AssertOnlyCleared(evaluation, UserDefinedLimits, CalculatorLimits);
+
+            // Calculator first: the same limits are left in the end.
+            evaluation = EvaluationWithLimits();
+            evaluation.YieldingCalculatorType = 1;
+            Assert.Equal(string.Empty, new YieldingValidations(evaluation).Validate("YieldingCalculatorType"));
+            AssertOnlyCleared(evaluation, CalculatorLimits);
+            CheckDisplay(evaluation, DisplayRange.DCR_VERSUS_RATIO);
+            AssertOnlyCleared(evaluation, UserDefinedLimits, CalculatorLimits);
+        }
+
+        [Fact]
+        public void YieldingValidationsLeaveOtherEvaluationsAlone()
+        {
+            // Only the evaluation that is checked loses limits; the one beside it keeps all six.
+            YieldingEvaluation evaluation = EvaluationWithLimits();
+            YieldingEvaluation other = EvaluationWithLimits();
+            CheckDisplay(evaluation, DisplayRange.ByFrNo);
+            evaluation.YieldingCalculatorType = 1;
+            Assert.Equal(string.Empty, new YieldingValidations(evaluation).Validate("YieldingCalculatorType"));
+            AssertOnlyCleared(evaluation, RatioLimits, UserDefinedLimits, CalculatorLimits);
+            AssertOnlyCleared(other);
         }
 
         [Fact]
